An edit prepared while hovering over or dragging a point goes astray when the point list changes underneath it, through removal, clearing, undo or redo. It keeps its old position number, so it can land on a neighbouring point, and on an emptied list it refers to no point at all. A freshly placed point also stays pending as another insertion. A pending edit should stay with the place it was made for. A pending move should lapse, even mid-drag, if its point is removed or changed by something else. A placed point should count once, so pressing again there adds no duplicate.

The pending transform identifies its point only by position, and the collection handler corrects that position only when it runs off the end of the list. For a Move, the test is whether `m_Points.Count - 1` is less than the pending index. If so, the index becomes the last one, and otherwise it is left alone. That keeps the number in range but says nothing about which point it now refers to.

Take points A, B, C, D with a pending Move on B, so index 1 and B's position. Removing B leaves A, C, D; 2 is not less than 1, so the context still says index 1, which is now C, while still carrying B's coordinates. The preview probably draws C where B was, and a drag from there would act on C. With the new lines the removal at index 1 matches the pending index, so the Move is set to null. If A is removed instead while the Move is on C at index 2, the present test compares 2 with 2 and leaves the index on D. The new lines step it down to 1, where C now sits.

Clearing is worse. With a single point and a pending Move at index 0, an emptied list gives a last index of -1, which is less than 0, so the handler builds a Move at index -1. Anything that later reads the list at that index would throw. There is no sensible point to fall back on, so a Reset should drop the Move entirely. If the clear arrives as single removals instead, the Move follows its point down and lapses when that point goes.

The handler already receives what it needs in `args`: the action and the starting index. I shift the pending index up when an item is inserted at or before it, and down when one is removed before it. The rule holds for both kinds of transform. For an Add waiting at the end of three points, an insertion at 3 moves it to 4, so the next point still goes last; today it stays at 3 and would go in front of the new one. `ObservableCollection` reports inserts and removals one item at a time, so a step of one is enough. Simply discarding the pending transform on every change would be shorter, but it would also abandon a drag when an unrelated point changes.

Replacement needs its own condition. If an undo puts a different value at the moved point's index, the pending position is stale, and finishing the gesture could write it back. I therefore drop the Move when the stored point differs from `OriginPosition`. The comparison matters because committing a Move should itself produce a replacement, with the stored value equal to the pending one; that case must keep its context. The consequence I accept is that an undo hitting the very point being dragged ends that drag without effect.

`DragEnd` has the same fault from the other side. After the insert goes to the history, the context is still an Add with the same position, so the point is both stored and waiting to be inserted again. Once the insertion is done, I replace the context with a Move at the index just used and refresh the preview. Setting it to null would also avoid the duplicate, but the new point is where the user just released, so treating it as the hovered point fits better. The original context has to be held in a local, because the handler shifts the field while the history element runs.

The constructor comment says later changes clamp the pending transform, which stops being accurate, so it needs rewording along with the handler's own comment. The Add branch's limit at `Count` is still useful for a Reset, where no index is reported.

Tests should pin removal before, at and after a pending Move, clearing with one point, and undoing a replacement under the hover. They should also cover an Add at the end followed by a redo that appends, and a placed point followed by a second press without mouse movement, expecting a single stored point.

@@ -126,7 +126,8 @@
             m_HitTolerance = DEFAULT_HIT_TOLERANCE;
 
             // Subscribed only after the copy, so the initial points raise no CollectionChanged;
-            // any later change to the list clamps the pending transform and refreshes the preview.
+            // any later change to the list makes the pending transform follow its point, or drops
+            // it, and refreshes the preview.
             m_Points.CollectionChanged += Points_CollectionChanged;
         }
 
@@ -427,8 +428,15 @@
                     {
                         // An Add is committed even when the mouse did not move, so a click on an
                         // edge, or in Polyline mode anywhere off a point, inserts a point.
+                        TransformContext added = m_TransformContext;
                         m_History.Do(new ListInsertUndoRedoElement<Point>(m_Points,
-                            m_TransformContext.Index, m_TransformContext.OriginPosition));
+                            added.Index, added.OriginPosition));
+
+                        // The point is stored now, so it is hovered like any other point instead
+                        // of staying pending as a second insertion.
+                        m_TransformContext = new TransformContext(TransformType.Move,
+                            added.Index, added.OriginPosition, added.TargetPosition);
+                        UpdateCuttingPoints();
                         break;
                     }
 
@@ -657,11 +665,32 @@
             object sender,
             NotifyCollectionChangedEventArgs args)
         {
-            // Keeps the pending index inside the list after it shrinks, for example through
-            // ClearPoints or RemovePoint. An Add may sit at Count, and a Move at most at Count -
-            // 1; with three points left, a pending Move at index 4 becomes index 2.
+            // Keeps the pending transform on the place it was made for: items inserted or removed
+            // before it shift its index. A Move is dropped once its point is removed or gets
+            // another value, and an Add may sit at most at Count.
             if (m_TransformContext != null)
             {
+                int index = m_TransformContext.Index;
+                bool isPointLost = args.Action == NotifyCollectionChangedAction.Reset ||
+                    (args.Action == NotifyCollectionChangedAction.Remove &&
+                        args.OldStartingIndex == index) ||
+                    (args.Action == NotifyCollectionChangedAction.Replace &&
+                        args.OldStartingIndex == index &&
+                        m_Points[index] != m_TransformContext.OriginPosition);
+
+                // ObservableCollection reports inserts and removals one item at a time.
+                if (args.Action == NotifyCollectionChangedAction.Add && args.NewStartingIndex <= index)
+                    index++;
+                else if (args.Action == NotifyCollectionChangedAction.Remove && args.OldStartingIndex < index)
+                    index--;
+
+                if (index != m_TransformContext.Index)
+                {
+                    m_TransformContext = new TransformContext(m_TransformContext.Type,
+                        index, m_TransformContext.OriginPosition,
+                        m_TransformContext.TargetPosition);
+                }
+
                 switch (m_TransformContext.Type)
                 {
                     case TransformType.Add:
@@ -677,12 +706,8 @@
 
                     case TransformType.Move:
                     {
-                        if ((m_Points.Count - 1) < m_TransformContext.Index)
-                        {
-                            m_TransformContext = new TransformContext(m_TransformContext.Type,
-                                m_Points.Count - 1, m_TransformContext.OriginPosition,
-                                m_TransformContext.TargetPosition);
-                        }
+                        if (isPointLost)
+                            m_TransformContext = null;
                         break;
                     }
                 }
